Several steps of the shape conversion during save assume that every conversion produces a usable Shape. When flattening or conversion yields nothing, or yields a non-Shape node, the handler throws a null reference or invalid cast part-way through the save. It can also write a null list picture or background into the document. Replacement pairs recorded without a fallback shape break the later text-box relinking and restore passes. The save should continue and leave the affected shape or picture as it was, instead of failing or losing content.

The handler leans on a handful of producers: GroupShapeFlattener.Flatten, ShapeHelper2.ConvertShapeCore, ShapeConverter4.Create and the fepy() accessor. It then treats whatever they return as a ready Shape. Only AttachFallback and RemoveShape check converted shapes for null, and AttachFallback's comment even says a null converted shape is silently ignored. Every other consumer either dereferences the result or casts it straight to Shape. The class is meant to degrade gracefully, and the warnings for formatting loss show that. So a crash in the middle of a save, or a picture slot overwritten with nothing, is the wrong outcome for input the converters themselves could not handle.

ConvertToDml calls Flatten and immediately reads shapeBase.IsGroup. A null result raises a NullReferenceException there. I add a null check right after Flatten that returns and leaves the original shape in place. I keep the check after the existing shape.fenm() call rather than reordering, because fenm is what the current code runs on every top-level shape before flattening, and I do not want to change that sequence. CanCopy will still return true for such a shape, and its comment already allows for ConvertToDml returning early.

AttachInlineFallback has the same problem one line later: it sets shapeBase.WrapType on the flattened result. A null guard that returns before that line mirrors what AttachFallback does anyway with a null shape. The list picture then simply gets no attached copy. It does not bring the whole ApplyList loop down.

ConvertListPicture and ConvertBackgroundShape are near twins, and both have two weak spots. First, when the fepy shape is VML they call Remove() on it and then cast it with (Shape). If that VML node is a group rather than a Shape, the node is already detached when the cast throws. That is the worst ordering possible. Second, the result of ConvertShapeCore is passed through (Shape) straight into lists.fgdl or document.fcxp. A null result stores null at the list index or as the background. A non-Shape result throws.

For both methods I switch the VML test to a pattern match, shapeBase is Shape vmlShape, before anything is removed. The file already uses that idiom for ChartPartBuilder, so it fits the style. A non-Shape VML fallback now falls through to the conversion branch instead of being detached and then rejected. The converted result is taken with as Shape and stored only when it is non-null. The current picture or background otherwise stays where it is. ConvertBackgroundShape also dereferences document.BackgroundShape without a check. CopyShape reaches it when fefk holds, NeedsDmlConversion is false and the legacy, ODT or afgu condition holds, without checking whether a background exists, so a missing background returns early too.

Take an example: a DML list picture at index 2, with no fepy shape, whose ConvertShapeCore call returns null. Today fgdl(2, null) runs, and the slot probably ends up empty, or fgdl itself fails. After the change fgdl is not called, and index 2 still holds the DML picture it had. Now take a DML background whose fepy is a VML group shape. Today the group is removed from the tree and then the (Shape) cast throws an InvalidCastException. After the change the group is left attached, and the background goes through ConvertShapeCore like any other DML background.

In RemoveShape the floating top-level path casts converted to Shape before passing it to ShapeConverter4.Create for charts with cgkh set. If ConvertShapeCore produced something that is not a Shape, that cast throws. Create may also return null, and the null would then be appended to the new paragraph. I require converted to be a Shape before the rebuild. I also keep the unrebuilt converted copy when Create returns nothing, so the paragraph-and-wrapper attachment still happens with the best shape available. The comment above that block describes the rebuild and needs a sentence for both conditions.

The dictionary consumers are the last part. ReplaceWithFallback reads shape.fepy() before calling AcceptReplacement and records that value whenever the call returns true. Nothing there stops a null value from being recorded. Clear then casts each value with (Shape): a null value passes the cast and breaks inside TextBox.fesu or on shape3.TextBox, and a GroupShape value throws. Refresh hands item.Value to ReplaceShape as the shape to swap out, which with a null first argument probably fails.

I considered fixing this at the source, by refusing to record a null fallback in ReplaceWithFallback. But I do not know what AcceptReplacement does with a shape that has no fepy. Skipping the record there would change when the warning and the substitution happen. Guarding the readers is narrower. Recording stays exactly as it is, and only pairs that cannot be processed are passed over.

In Clear I replace the four hard casts with as Shape and skip the pair when any of the four is null. The feoh() filter on the keys stays first. With four recorded keys there are six pairs, as the method's comment says. If one key's replacement is null, the three pairs involving it are skipped. The other three are still checked in both directions and relinked through TextBox.Next exactly as before. Today the first pair that touches the null replacement and whose originals pass the feoh filter and are linked by fesu ends the whole pass with an exception. The keys are looked up in the dictionary through list[i] and list[j] directly rather than through the cast variables, so a failed cast cannot produce a null lookup key.

Refresh gets a plain null check on item.Value that continues the loop. The original shape is then left wherever AcceptReplacement put things, but the remaining pairs are still restored. The comment on Refresh has to mention that such pairs are skipped.

Everything callers already rely on stays. The constructor used by the saver factory is unchanged. No public method signature changes. Shapes whose conversion succeeds take exactly the same paths with the same warnings, and the order of fenm, Flatten, Accept and fenh in ConvertToDml is kept. The visible differences are confined to inputs that used to throw or to store null. The list and background comments that describe the VML and conversion branches also need to say that the original is kept when conversion yields no Shape.

Tests should pin down four things. A list picture whose conversion returns null keeps its original picture at the same index. A background with a VML group fallback is converted rather than throwing. A ConvertToDml call where flattening yields null leaves the shape in the tree and still lets CanCopy return true. A replacements dictionary containing a null value lets Clear relink the other pairs and lets Refresh restore the rest without throwing. One case with a chart whose ShapeConverter4 rebuild returns null should confirm that the converted copy is still attached inside a wrapper.

@@ -131,15 +131,20 @@
 			}
 			// Floating top-level shapes with no fepy shape get a converted copy attached in the
 			// same paragraph-and-wrapper form that AttachFallback builds. A ChartPartBuilder with
-			// cgkh set is rebuilt through ShapeConverter4 first.
+			// cgkh set is rebuilt through ShapeConverter4 first when the converted copy is a Shape;
+			// if that rebuild yields nothing, the converted copy is attached as it is.
 			if (ShapeHelper2.IsFloatingTopLevel(shape, GetCompatMode()))
 			{
 				ShapeBase converted = ShapeHelper2.ConvertShapeCore(shape, context, true);
 				if (converted != null)
 				{
-					if (shape.feqe() is ChartPartBuilder chartPart && chartPart.cgkh())
+					if (shape.feqe() is ChartPartBuilder chartPart && chartPart.cgkh() && converted is Shape convertedShape)
 					{
-						converted = ShapeConverter4.Create((Shape)converted, false, false, context);
+						ShapeBase rebuilt = ShapeConverter4.Create(convertedShape, false, false, context);
+						if (rebuilt != null)
+						{
+							converted = rebuilt;
+						}
 					}
 					Paragraph paragraph = new Paragraph(shape.Document);
 					paragraph.AppendChild(converted);
@@ -220,10 +225,16 @@
 				{
 					continue;
 				}
-				Shape shape = (Shape)list[i];
-				Shape shape2 = (Shape)list[j];
-				Shape shape3 = (Shape)replacements[shape];
-				Shape shape4 = (Shape)replacements[shape2];
+				Shape shape = list[i] as Shape;
+				Shape shape2 = list[j] as Shape;
+				Shape shape3 = replacements[list[i]] as Shape;
+				Shape shape4 = replacements[list[j]] as Shape;
+				// A pair whose original or replacement is missing or is not a Shape has no text box
+				// link to copy and is skipped; the remaining pairs are still processed.
+				if (shape == null || shape2 == null || shape3 == null || shape4 == null)
+				{
+					continue;
+				}
 				if (TextBox.fesu(shape, shape2) && !TextBox.fesu(shape3, shape4))
 				{
 					shape3.TextBox.Next = shape4.TextBox;
@@ -302,20 +313,24 @@
 	{
 		Shape shape = lists.fgdt(index);
 		ShapeBase shapeBase = shape.fepy();
-		// A DML picture whose fepy is VML has that VML shape detached and stored at the index. Any
-		// other DML picture is converted by ConvertShapeCore. A VML picture with a DML fepy keeps
-		// its place and gets bfvw(790).
+		// A DML picture whose fepy is a VML Shape has that shape detached and stored at the index.
+		// Any other DML picture is converted by ConvertShapeCore, and the result is stored only
+		// when it is a Shape; otherwise the original picture stays at the index. A VML picture
+		// with a DML fepy keeps its place and gets bfvw(790).
 		if (shape.MarkupLanguage == ShapeMarkupLanguage.Dml)
 		{
-			if (shapeBase != null && shapeBase.MarkupLanguage == ShapeMarkupLanguage.Vml)
-			{
-				shapeBase.Remove();
-				lists.fgdl(index, (Shape)shapeBase);
+			if (shapeBase is Shape vmlShape && vmlShape.MarkupLanguage == ShapeMarkupLanguage.Vml)
+			{
+				vmlShape.Remove();
+				lists.fgdl(index, vmlShape);
 			}
 			else
 			{
-				ShapeBase sourceSp = ShapeHelper2.ConvertShapeCore(shape, context, HasFlag((ExportFlags2)64));
-				lists.fgdl(index, (Shape)sourceSp);
+				Shape converted = ShapeHelper2.ConvertShapeCore(shape, context, HasFlag((ExportFlags2)64)) as Shape;
+				if (converted != null)
+				{
+					lists.fgdl(index, converted);
+				}
 			}
 		}
 		else if (shapeBase != null && shapeBase.MarkupLanguage == ShapeMarkupLanguage.Dml)
@@ -327,6 +342,12 @@
 	private void AttachInlineFallback(Shape shape)
 	{
 		ShapeBase shapeBase = GroupShapeFlattener.Flatten(shape, false, context);
+		// A flattening that yields nothing leaves the list picture without a converted shape, as
+		// AttachFallback does for a null shape.
+		if (shapeBase == null)
+		{
+			return;
+		}
 		// Forced inline before being attached as the list picture's converted shape.
 		shapeBase.WrapType = WrapType.Inline;
 		AttachFallback(shapeBase, shape);
@@ -344,18 +365,28 @@
 	private void ConvertBackgroundShape(DocumentBase document)
 	{
 		Shape backgroundShape = document.BackgroundShape;
+		// A document without a background shape has nothing to convert.
+		if (backgroundShape == null)
+		{
+			return;
+		}
 		ShapeBase shapeBase = backgroundShape.fepy();
 		if (backgroundShape.MarkupLanguage == ShapeMarkupLanguage.Dml)
 		{
-			if (shapeBase != null && shapeBase.MarkupLanguage == ShapeMarkupLanguage.Vml)
-			{
-				shapeBase.Remove();
-				document.fcxp((Shape)shapeBase);
+			// A VML fepy is reused only when it is a Shape. A conversion that yields no Shape keeps
+			// the current background instead of replacing it.
+			if (shapeBase is Shape vmlShape && vmlShape.MarkupLanguage == ShapeMarkupLanguage.Vml)
+			{
+				vmlShape.Remove();
+				document.fcxp(vmlShape);
 			}
 			else
 			{
-				ShapeBase sourceSp = ShapeHelper2.ConvertShapeCore(backgroundShape, context, HasFlag((ExportFlags2)64));
-				document.fcxp((Shape)sourceSp);
+				Shape converted = ShapeHelper2.ConvertShapeCore(backgroundShape, context, HasFlag((ExportFlags2)64)) as Shape;
+				if (converted != null)
+				{
+					document.fcxp(converted);
+				}
 			}
 		}
 		else if (shapeBase != null && shapeBase.MarkupLanguage == ShapeMarkupLanguage.Dml)
@@ -383,6 +414,11 @@
 		}
 		shape.fenm();
 		ShapeBase shapeBase = GroupShapeFlattener.Flatten(shape, false, context);
+		// A flattening that yields nothing leaves the original shape in place.
+		if (shapeBase == null)
+		{
+			return;
+		}
 		// A flattened group with no children and type ajvz removes the original shape and stops.
 		if (shapeBase.IsGroup && !shapeBase.HasChildNodes && shapeBase.feqe().annz() == ShapeType2.ajvz)
 		{
@@ -434,9 +470,14 @@
 	public void Refresh()
 	{
 		// Passes each recorded pair to ReplaceShape with replacement first and original second,
-		// the reverse of the argument order ConvertToDml uses.
+		// the reverse of the argument order ConvertToDml uses. Pairs recorded without a
+		// replacement are skipped.
 		foreach (KeyValuePair<ShapeBase, ShapeBase> item in replacements)
 		{
+			if (item.Value == null)
+			{
+				continue;
+			}
 			ShapeHelper2.ReplaceShape(item.Value, item.Key, false);
 		}
 	}
